AppFixture's constructor runs the whole start-up of the test app in one block, so it is hard to see which registrations must come before the app starts and which after. The class summary blurs this too: it lists the translations before App.Initialize, although the text provider is registered after it. The fixture's folder is named in one place and created in another, and the asset loader and the popup test version each repeat themselves. Make every start-up step and every rule readable in one place, with registrations, their order and all answers unchanged.

The constructor of AppFixture does five different jobs in one run of statements. It creates the temporary folder, sets up a fresh IoC container, registers what a platform would supply, starts the app, and then builds and registers the text provider. Only a blank line on each side of new App().Initialize() hints that the position of that call matters. Someone who needs one more registration has to work out alone on which side of it the new line belongs.

The class summary makes this worse. It lists device info, popups, HTTP, messenger and the translations, and closes with "then App.Initialize". What really precedes App.Initialize is the resource loader that reads the translation assets. The IMvxTextProviderBuilder and IMvxTextProvider registrations come after it. A reader who trusts the summary would expect the text provider to be in the container when the app starts, and it is not.

My approach is to give each phase its own method and let the constructor read as the sequence: initialise the container, RegisterPlatform, App.Initialize, RegisterTexts. The registration statements stay as they are and in the same order; only the method they sit in differs. That order is the part I want to be strictest about, because App.Initialize probably resolves some of these services, and the text builder may resolve the resource loader when it is constructed. I do not need to settle either question as long as nothing changes sides.

I consider merging both registration groups into one method, which would be shorter still, but that would move the text provider ahead of App.Initialize. It would make the old summary true by changing behaviour, which is the wrong way round for a tidy-up. So the summary is what gives way: it names the order as it is, and the details of each group move to the method that performs it.

RegisterPlatform has to be an instance method because it reads Folder and Popups. RegisterTexts uses nothing of the fixture, so it can be static. Both take the container as an IMvxIoCProvider parameter, the interface that MvxIoCProvider.Initialize returns, from the MvvmCross.IoC namespace the fixture already works with. I prefer the parameter over Mvx.IoCProvider inside the methods, since it shows that both groups go into the very container the constructor has just initialised.

The folder is a smaller case of the same scatter. The property initialiser composes a path from the temp directory, "alsanix-tests-" and a new Guid, and the constructor's first statement creates the directory. Until that statement runs, Folder names something that does not exist. With a CreateFolder method that composes, creates and returns the path, the property holds an existing directory from the start. I place the method right before Dispose, so that creating and deleting the folder sit side by side.

Timing there shifts only slightly. Property initialisers run before the constructor body, so the directory comes into being just before the TestPopupService instance instead of just after it. Neither depends on the other, and the directory still exists before the container is initialised and before DatabaseConfiguration receives the path. The name keeps its form, so a Guid of thirty-two hex digits still gives a folder called "alsanix-tests-" followed by those digits.

In AssetResourceLoader, GetTextResource asks ResourceExists, which builds the full path, and then builds the same path again to read the file. The rule for what counts as an existing asset is also spread over two members. A single FindAsset method that returns the full path, or null when there is no such file, lets both public members rest on one lookup. ResourceExists becomes a null check, and GetTextResource reads the path it was given.

Take a resource path "missing.json" with no such file under Assets. At present ResourceExists gives false and GetTextResource gives null; with FindAsset the lookup returns null, so the results are again false and null. For a file that exists and contains "{}", both forms give true and "{}". A null resource path still fails inside Path.Combine with the same ArgumentNullException, because that call still comes first.

TestPopupService answers both date questions with PickedDate through two identical bodies. I let PickDateTime hand its arguments to PickDate, so the rule that every date question gets the same answer is written once. With the default PickedDate, PickDateTime(null) gives 1 January 2000 before and after. If a test sets PickedDate to 5 March 2021 first, both methods return that date, since the property is read at the time of the call. The signatures keep their optional disableFuture parameter with its default of false.

Alert stays separate, because it answers a different question with a different type, and a generic helper around Task.FromResult would add a name without removing a rule. I also leave the device info test version out of this, as two fixed values have nothing to share.

Nothing in the way the fixture is used has to change. The test classes create it with new AppFixture(), mostly in a using declaration, and several then await Login; the constructor still takes no arguments, and Folder and Popups remain public with the same types. The existing tests that start the app are therefore the right guard for the registration order, and I see no need for a test of the helpers themselves. If one were wanted, it should pin down that the folder exists once the fixture is constructed, and that a missing asset gives null and not an exception.

@@ -23,29 +23,45 @@
 namespace AlsaNix.Core.Tests
 {
 	/// <summary>
-	/// Starts the app as the platform setup does: a fresh IoC container, the databases in a new
-	/// temporary folder, the platform's registrations (device info and popups as test versions,
-	/// HTTP, messenger, the translations from AlsaNix.Droid's assets), then App.Initialize.
+	/// Starts the app as the platform setup does: a fresh IoC container, the platform's
+	/// registrations (see RegisterPlatform), App.Initialize, then the translations (see
+	/// RegisterTexts). The databases are in a new temporary folder, which Dispose deletes.
 	/// </summary>
 	public sealed class AppFixture : IDisposable
 	{
-		public string Folder { get; } = Path.Combine(Path.GetTempPath(), "alsanix-tests-" + Guid.NewGuid().ToString("N"));
+		public string Folder { get; } = CreateFolder();
 
 		public TestPopupService Popups { get; } = new TestPopupService();
 
 		public AppFixture()
 		{
-			Directory.CreateDirectory(Folder);
 			var ioc = MvxIoCProvider.Initialize();
+			RegisterPlatform(ioc);
+			new App().Initialize();
+			RegisterTexts(ioc);
+		}
+
+		/// <summary>
+		/// Registers what has to be in place before App.Initialize: the databases in the fixture's
+		/// folder, device info and popups as test versions, HTTP, messenger and the loader for
+		/// AlsaNix.Droid's assets.
+		/// </summary>
+		void RegisterPlatform(IMvxIoCProvider ioc)
+		{
 			ioc.RegisterSingleton<IDatabaseConfiguration>(new DatabaseConfiguration(Folder));
 			ioc.RegisterSingleton<IDeviceInfoProvider>(new TestDeviceInfoProvider());
 			ioc.RegisterSingleton<IPopupService>(Popups);
 			ioc.RegisterSingleton(new HttpClientProvider());
 			ioc.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
 			ioc.RegisterSingleton<IMvxResourceLoader>(new AssetResourceLoader());
+		}
 
-			new App().Initialize();
-
+		/// <summary>
+		/// Registers the translations, which follow App.Initialize. Their files are read from
+		/// AlsaNix.Droid's assets.
+		/// </summary>
+		static void RegisterTexts(IMvxIoCProvider ioc)
+		{
 			var texts = new TextProviderBuilder("Prinonor", "LocalisationResources/Text", new MvxContentJsonDictionaryTextProvider(true), null);
 			ioc.RegisterSingleton<IMvxTextProviderBuilder>(texts);
 			ioc.RegisterSingleton<IMvxTextProvider>(texts.TextProvider);
@@ -64,6 +80,16 @@
 			return await staffService.GetCurrentUser();
 		}
 
+		/// <summary>
+		/// Creates a new temporary folder for one fixture and returns its path.
+		/// </summary>
+		static string CreateFolder()
+		{
+			var folder = Path.Combine(Path.GetTempPath(), "alsanix-tests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
 		public void Dispose()
 		{
 			try { Directory.Delete(Folder, true); }
@@ -76,11 +102,22 @@
 	/// </summary>
 	class AssetResourceLoader : IMvxResourceLoader
 	{
-		static string FullPath(string resourcePath) => Path.Combine(AppContext.BaseDirectory, "Assets", resourcePath);
+		/// <summary>
+		/// The full path of the content file, or null if there is no such file.
+		/// </summary>
+		static string FindAsset(string resourcePath)
+		{
+			var path = Path.Combine(AppContext.BaseDirectory, "Assets", resourcePath);
+			return File.Exists(path) ? path : null;
+		}
 
-		public bool ResourceExists(string resourcePath) => File.Exists(FullPath(resourcePath));
+		public bool ResourceExists(string resourcePath) => FindAsset(resourcePath) != null;
 
-		public string GetTextResource(string resourcePath) => ResourceExists(resourcePath) ? File.ReadAllText(FullPath(resourcePath)) : null;
+		public string GetTextResource(string resourcePath)
+		{
+			var path = FindAsset(resourcePath);
+			return path == null ? null : File.ReadAllText(path);
+		}
 	}
 
 	public class TestDeviceInfoProvider : IDeviceInfoProvider
@@ -103,6 +140,6 @@
 
 		public Task<DateTime> PickDate(DateTime? initialDate, bool disableFuture = false) => Task.FromResult(PickedDate);
 
-		public Task<DateTime> PickDateTime(DateTime? initialDate, bool disableFuture = false) => Task.FromResult(PickedDate);
+		public Task<DateTime> PickDateTime(DateTime? initialDate, bool disableFuture = false) => PickDate(initialDate, disableFuture);
 	}
 }
